The pump figure can only be drawn with its rectangular arm reaching out to the right. On a drawing where the connecting line sits to the left of the pump, there is no way to make the symbol face it. Please let the user of the figure choose which side the arm is on, either when creating it or at any time before a paint. The figure should keep its native size and colours, with circle, arm and base turning together. Anyone who does not ask for the left side must get exactly today's drawing.

The figure is two polygons written as literal coordinates. The first ends by running from (239,17) along a straight top edge to (608,17), down to (608,164) and back to (448,164), and that is the arm. Nothing in those lines depends on any setting, so the arm lands on the right every time. The second polygon closes through (17,542), (460,542) and (388,401), which forms the flat base, and it is just as fixed.

The need follows from what the symbol is for. An arm that sticks out to one side is the part a neighbouring line would meet, and a symbol that can face only one way forces the layout around it. A caller could probably flip the whole Graphics before painting, but then each caller has to know the native width and get the offset right. The figure knows its own geometry, so the choice belongs here.

I want the smallest choice that covers this: a boolean, ArmOnLeft, which is false unless someone sets it. An enumeration of directions looks more general, but up and down make little sense for a shape standing on a flat base, since a vertical flip would hang the base from the top. Left and right are the two cases this outline supports naturally.

For the mirroring itself, the simplest rule is that each x becomes the native width minus x. The width is 625, and the outline has equal margins: its leftmost base corner is at 17 and its arm ends at 608, and 625 minus 608 is 17. The mirrored figure therefore occupies the same horizontal extent, from 17 to 608. Neither the native size nor the display size has to change, and y is never touched.

The code itself suggests another route. Paint already finishes with g.ResetTransform(), so I could put a negative horizontal scale and a translation on g and let that call clear them. It would probably draw the same picture. I prefer to change the points because Paint then adds no transform of its own to whatever the caller has set up, and because _pointfs ends up holding the coordinates really passed to FillPolygon and DrawPolygon. Since the array is inherited, something else may read it, and it should agree with the picture.

A third route is a second set of literal points for the left-hand version. That would duplicate two long tables that must be kept in step by hand, for a result one subtraction gives exactly. I rule it out.

Take the arm with the option on. Today (608,17), (608,164) and (448,164) are drawn as they stand, whatever the caller wants. With ArmOnLeft set they become (17,17), (17,164) and (177,164), and the top of the arc at (239,17) becomes (386,17). The top edge now runs leftwards from 386 to 17. With the option off, the helper returns before touching the array, so the same three points reach the drawing calls at 608, 608 and 448.

The base has to follow, otherwise the circle would move and its stand would stay behind. Its corners (17,542) and (460,542) become (608,542) and (165,542), and the closing point (388,401) becomes (237,401). That is why the helper is called once for each polygon, just ahead of the fill, and the outline then uses the same array. The painting order stays as it is, so the base still covers the lower part of the first outline.

Changing the array in place would be dangerous if the points survived between paints, because a second paint would flip them back. Paint rebuilds _pointfs before each polygon, as the header comment says, so each flip starts from the written coordinates. Mirroring also reverses the direction in which a polygon is traced. For the winding fill rule a consistent reversal only changes the sign of the count, so the same area is filled.

The width now matters in two places, the recorded native size and the subtraction. I give it one private constant so the two cannot drift apart. I deliberately do not subtract from _originalsize.Width: that member is inherited and could probably be altered elsewhere, while the literal points would still be written for a width of 625. The height appears in no calculation, so it stays a literal.

For setting the option at creation I add a constructor taking the boolean, which chains to the existing one so the sizes are recorded in a single place. The parameterless constructor keeps its signature and leaves the arm on the right, so existing creation code carries on unchanged. The property only stores the value and does not redraw, because the class has no surface of its own here; the next Paint picks it up, and the summary should say so. The header comment also needs care: it says the Graphics object is the only thing the two shapes share, and now they share the chosen side too. It should state that coordinates quoted inside Paint are the ones before mirroring.

A test should paint both orientations onto bitmaps and probe a few places well away from the strokes. At (550,40) the default figure is cyan and the left-hand one is background, while (75,40) is the reverse. A probe near a lower corner, such as (40,530), should be filled by default and empty when mirrored, which proves the base turns as well. Painting the same instance twice with the option on should give identical pictures, and switching it back off should restore the default one. Finally, both constructors should report the same native and display sizes.

@@ -2,7 +2,10 @@
  * Draws a fixed two-part figure with GDI+. Paint fills and then outlines two hard-coded polygons
  * in a 625 by 559 coordinate space. It uses a brush, pen, fill mode and point array that the class
  * inherits rather than declares. Before each polygon it rebuilds _pointfs and sets the colours,
- * pen width and fill mode again, so the only thing the two shapes share is the Graphics object.
+ * pen width and fill mode again, so the two shapes share only the Graphics object and the side
+ * the arm is on. The points are written with the arm on the right; when ArmOnLeft is set, each
+ * polygon is mirrored across the native width before it is drawn. Coordinates quoted in the
+ * comments inside Paint are the ones before mirroring.
  * The constructor records the native size, and the two other paint hooks draw nothing.
  */
 using System.Drawing;
@@ -10,6 +13,30 @@
 {
 	public class svg_pump : SVG
 	{
+		// This is the width of the coordinate space the points are written in. It is recorded as
+		// the native width, and a left-hand arm is obtained by mirroring across it.
+		private const float _nativewidth = 625.0f;
+
+		// False leaves the arm on the right, which is how the points are written.
+		private bool _armonleft = false;
+
+		/// <summary>
+		/// Chooses the side the rectangular arm reaches out to. False, the default, draws it on
+		/// the right; true draws the whole figure mirrored, with the arm on the left. The native
+		/// size is the same either way. A new value takes effect at the next Paint.
+		/// </summary>
+		public bool ArmOnLeft
+		{
+			get
+			{
+				return _armonleft;
+			}
+			set
+			{
+				_armonleft = value;
+			}
+		}
+
 	    public override void Paint(System.Drawing.Graphics g)
 	    {
 	
@@ -78,10 +105,12 @@
 		_pointfs[51] = new System.Drawing.PointF(216.0f,18.0f);
 		_pointfs[52] = new System.Drawing.PointF(239.0f,17.0f);
 		// The last three points leave the arc: a straight top edge runs out to x=608, drops to
-		// y=164 and returns to the start, which adds a rectangular arm on the right.
+		// y=164 and returns to the start, which adds a rectangular arm. It is on the right as
+		// written here, and PlaceArm moves it to the left when that side is chosen.
 		_pointfs[53] = new System.Drawing.PointF(608.0f,17.0f);
 		_pointfs[54] = new System.Drawing.PointF(608.0f,164.0f);
 		_pointfs[55] = new System.Drawing.PointF(448.0f,164.0f);
+			PlaceArm(_pointfs);
 			// Filling first and outlining second lets the 2-pixel stroke sit on top of the filled
 			// edge instead of being partly covered by it.
 			g.FillPolygon(_b, _pointfs,_fm);
@@ -115,6 +144,8 @@
 		_pointfs[17] = new System.Drawing.PointF(17.0f,542.0f);
 		_pointfs[18] = new System.Drawing.PointF(460.0f,542.0f);
 		_pointfs[19] = new System.Drawing.PointF(388.0f,401.0f);
+			// The base has to turn together with the circle and the arm.
+			PlaceArm(_pointfs);
 			// This shape is painted after the first one, so its fill covers the lower stretch of
 			// the first outline where the two arcs nearly coincide; swapping the order changes
 			// what is visible.
@@ -127,6 +158,26 @@
 		} // Paint
 
 		/// <summary>
+		/// Mirrors the points from left to right when the arm belongs on the left, and leaves
+		/// them alone otherwise.
+		/// </summary>
+		private void PlaceArm(System.Drawing.PointF[] points)
+		{
+			if (!_armonleft)
+			{
+				return;
+			}
+
+			// The array is changed in place. That is safe because Paint rebuilds it before every
+			// polygon, so no point is ever mirrored twice. The outline spans x=17 to x=608, and
+			// the equal margins mean the mirrored one spans the same range.
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X = _nativewidth - points[i].X;
+			}
+		} // PlaceArm
+
+		/// <summary>
 		/// This shape has no alternate rendering, so the override does nothing.
 		/// </summary>
 		public override void PaintAlter (Graphics g)
@@ -146,8 +197,8 @@
 		{
 		
 			// This is the native size of the drawing: every point above lies inside 625 by 559,
-			// with the largest at x=608 and y=542.
-			_originalsize.Width = 625.0f;
+			// with the largest at x=608 and y=542. That holds for either side of the arm.
+			_originalsize.Width = _nativewidth;
 			_originalsize.Height = 559.0f;
 			// The display size starts equal to the native size, which means a 1:1 scale until it
 			// is changed.
@@ -158,6 +209,14 @@
 		 	  
 		} // Constructor
 
+		/// <summary>
+		/// Creates the figure with the arm on the given side: true for left, false for right.
+		/// </summary>
+		public svg_pump(bool armonleft) : this()
+		{
+			_armonleft = armonleft;
+		} // Constructor with arm side
+
 	} // Class definition
 
 } // Namespace
